The device rows carry an operation text, a progress value and a busy flag, but nothing ties them together. Every piece of code that runs a device operation has to set all three by hand and in the right order. It is easy to leave a row marked busy with a stale bar, to let a late progress report bring a finished operation back to life, or to push a value past the bar's range. Device rows need a single, consistent way to start an operation, report progress (as a percentage or as items done out of a total), and finish it.

The class wraps a stored device entity for the device list. Next to the persisted fields it holds four display-only values: `NetworkState`, `Operation`, `Progress` and `InProgress`. The last three describe one thing, the operation that is running against the device right now. Yet they are three independent auto-notifying properties, each with a plain public setter. The class has no notion of an operation starting or ending. Whoever drives a device operation must remember to set the text, zero the bar, raise the flag, and later undo all three.

That is the weak spot. The Talrilia object that belongs to each row raises completion events such as clearing logs, fetching traffics and setting the date and time. Those handlers probably update these properties directly. When one of them forgets a step, the row is left inconsistent. One example is `InProgress` still true after completion. Another is `Progress` still at its last value when the next operation starts.

Ordering is a second problem. The IPC object is built with the window's dispatcher, so progress notifications are probably marshalled onto the UI thread. A progress notification queued just before completion could then run after the row has been reset, and the bar would show a value for an operation that no longer exists. With bare setters there is nothing to reject that late update.

The third problem is the unit. `Progress` is a plain `int` with no stated range. The list most likely binds it to a progress bar with the default 0–100 scale. Device operations, however, usually know "records done out of records total", not a percentage. Each caller would do that division itself, with its own handling of a zero total and of counts that overshoot.

I want the model to own the lifecycle. I will add `BeginOperation(string)`, which sets the text, zeroes the bar and raises the busy flag in one call. `ReportProgress(int)` takes a percentage and clamps it to 0–100. `ReportProgress(long, long)` turns done/total into a percentage. `EndOperation()` clears the text, zeroes the bar and lowers the flag. Both progress reports do nothing unless `InProgress` is true, which deals with the late notification after the operation has ended.

I considered deriving `InProgress` from `Operation` being non-null instead of storing it, but I rejected that. `InProgress` is a stored value that other code and bindings already read and possibly set. Making it computed would change its behaviour, and the presentation base class probably maps stored values by name through `LoadObject`/`SaveToObject`. I also chose not to add new bindable properties, such as a start time, for the same reason. Any new `GetValue`/`SetValue` property is another name that the base class might try to match against the entity. The methods need no storage of their own; they only write the three existing properties.

I will also keep the public setters exactly as they are. Callers that assign `Progress` or `Operation` directly today must keep compiling and must keep getting the raw value they assign. The clamping therefore lives only in the new methods, not in the property setter. Clamping inside the setter would silently change what existing assignments store. The doc comments on `Operation`, `Progress` and `InProgress` will say that the lifecycle methods are the intended way to drive them and that direct assignment is not clamped.

For the count-based overload, the edge cases are these. A total of zero or below reports 0, not a division by zero. A negative done count is treated as 0. A done count larger than the total is treated as the total, so the result stays at most 100. I do the arithmetic in `long` so that multiplying by 100 does not overflow for realistic record counts, and I cast to `int` only after dividing. The result is then passed through the percentage overload, so the busy check and the clamp apply in one place.

Two examples show the behaviour. During a traffic download of 120 records with 37 received, the caller today has to compute the value itself. With the new overload, `ReportProgress(37, 120)` gives 3700 / 120 = 30, so `Progress` becomes 30. A report of 150 percent that reaches `ReportProgress(150)` while busy stores 100, while the same value assigned straight to `Progress` still stores 150, as it does now. If `ReportProgress(80)` arrives after `EndOperation()`, `InProgress` is false and the call does nothing, so `Progress` stays 0. Today the late setter call would leave 80 on an idle row.

`EndOperation` sets `Operation` to null rather than to an empty string. The row then returns to the state of a freshly constructed model, where the untouched string value is most likely null as well. Nothing else in the class changes. The constructors, `Entity`, `Talrilia` and `LoadToEntity` keep their current behaviour. The file header will gain one sentence saying that the display values are driven through the operation lifecycle, so the description stays accurate.

A test should check several things. `BeginOperation` sets all three values together, including a reset of a leftover `Progress`. Percentages below 0 and above 100 are clamped. The done/total overload handles a zero total, negative counts and overshoot as described. Progress reports before `BeginOperation` and after `EndOperation` are ignored. Direct assignment to `Progress` still stores an unclamped value.

@@ -3,6 +3,9 @@
  * such as network state, current operation and progress. The entity-taking constructor passes the
  * entity to LoadObject and keeps that same instance, and LoadToEntity later hands it to
  * SaveToObject; the parameterless constructor starts from a fresh entity instead.
+ * The operation text, progress and busy flag are meant to be driven together through
+ * BeginOperation, ReportProgress and EndOperation, so a row never keeps a stale bar or a
+ * busy flag after its operation has finished.
  */
 using Solmevel;
 using Solmevel.Presentation;
@@ -68,22 +71,88 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Text of the operation currently running against the device, or null when idle.
+        /// Normally set through <see cref="BeginOperation"/> and cleared by <see cref="EndOperation"/>.
+        /// </summary>
         public string Operation
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Percentage of the running operation. The ReportProgress methods keep it within 0..100;
+        /// a value assigned directly is stored as given.
+        /// </summary>
         public int Progress
         {
             get { return GetValue<int>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True between <see cref="BeginOperation"/> and <see cref="EndOperation"/>. Progress
+        /// reports arriving while it is false are ignored.
+        /// </summary>
         public bool InProgress
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Marks the start of an operation on the device: shows its text, resets the progress
+        /// to zero and flags the row as busy until <see cref="EndOperation"/> is called.
+        /// </summary>
+        /// <param name="operation">Text shown for the running operation.</param>
+        public void BeginOperation(string operation)
+        {
+            Operation = operation;
+            Progress = 0;
+            InProgress = true;
+        }
+
+        /// <summary>
+        /// Reports the progress of the running operation as a percentage, clamped to 0..100.
+        /// Ignored when no operation is running, so a late report cannot revive a finished row.
+        /// </summary>
+        /// <param name="percent">Completed percentage.</param>
+        public void ReportProgress(int percent)
+        {
+            if (!InProgress)
+                return;
+
+            Progress = Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Reports the progress of the running operation as a count of processed items out of a
+        /// total. A total of zero or less reports zero; counts outside 0..total are clamped.
+        /// </summary>
+        /// <param name="done">Number of items processed so far.</param>
+        /// <param name="total">Total number of items.</param>
+        public void ReportProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                ReportProgress(0);
+                return;
+            }
+
+            long bounded = Math.Max(0L, Math.Min(done, total));
+            ReportProgress((int)(bounded * 100L / total));
+        }
+
+        /// <summary>
+        /// Marks the running operation as finished: clears its text, resets the progress and
+        /// lowers the busy flag.
+        /// </summary>
+        public void EndOperation()
+        {
+            Operation = null;
+            Progress = 0;
+            InProgress = false;
         }
 
         /// <summary>
